Reading the current settings can show a failure, or load the wrong values, even when the meter answers correctly. On TCP, a reply split across two packets is taken as incomplete and fails its check. On the serial port, the code reads whatever has arrived after a fixed pause. A reply that comes late is left waiting and can be taken as the answer to the next request. An empty or very short reply shows no status at all. Each reply should be collected in full, stale bytes dropped, and a missing reply reported as a failure.

Tum_akim_oku sends two Modbus function-3 requests and hands each checked reply to Akim_Oku or Akim_Ayar. The send-and-receive logic appears four times, once per request on each transport. All four copies rest on one assumption: that a single look at the incoming bytes, taken after a fixed 500 ms pause, returns exactly one complete reply frame. The weaknesses come from that assumption, so the fix belongs in how a reply is collected, not in the parsers.

On the serial path the code writes the request and sleeps 500 ms. It then sets global_length to Math.Min(BytesToRead, receive_buffer.Length) and reads that many bytes. Nothing before the write clears the port's input buffer. Suppose the device answers the first request after about 600 ms. The first read finds BytesToRead at 0, global_length becomes 0, and crc16 is called with -2. The comment there already says this goes before the buffer start and throws, so the empty catch skips the block and the status label never changes. The late reply then sits in the port. When the second request's read samples BytesToRead, it can pick up that reply, which has the right id, function code 3 and a valid CRC. Akim_Ayar would then parse data meant for Akim_Oku.

On the TCP path the code sleeps 500 ms and makes one stream.Read. Take the first request, which asks for 17 registers in its last two arguments. The reply is probably 39 bytes: id, function, a byte count of 34, 34 data bytes and two CRC bytes. If those arrive as two segments of 20 and 19 bytes, the single Read returns 20. The CRC is computed over 18 bytes that are not a frame, and the user sees HaberlesmeKurulamadi although the device answered correctly. A Read that returns 0 on a closed connection, or throws on ReadTimeout, again ends in the empty catch with no status shown.

The fix is to read by the frame's own structure. A function-3 reply declares its length in byte 2, so once three bytes are in, the full length is receive_buffer[2] + 5. An exception reply sets the high bit of the function byte and is always five bytes. I put this rule in one small predicate, CerceveTamam, and both transports loop on it. The serial helper, SeriYanitAl, polls BytesToRead and appends what it finds until the frame is complete, the buffer is full, or 500 ms have passed since the write. Between polls it sleeps 10 ms. The TCP helper, AgYanitAl, calls stream.Read repeatedly at the running offset until the frame is complete, Read returns 0, or a read times out with an IOException. The IOException is caught inside the helper, so the bytes gathered so far still reach the check and fail it visibly.

I considered checking the byte count against the number of registers requested, 34 for the first request and 12 for the second. That would catch a late reply from the other request even more strictly. But it ties the check to the argument layout of Register.RegisterIslem, which I only infer from the pattern 11, 204, 0, 17. A wrong guess there would reject good replies, so I leave that check out.

Stale bytes are handled separately. Before each serial write, SeriYanitAl calls settings.comport.DiscardInBuffer, so a reply that missed its window no longer sits waiting for the next read. Before each TCP write, AgYanitAl reads and discards whatever settings.client.Available reports. I use the TcpClient property rather than a NetworkStream-only member because I don't want to depend on the declared type of the stream field. Its Read is already used here.

Validation also moves into one place, YanitGecerli. It returns false for anything shorter than five bytes, the shortest valid Modbus RTU frame. This removes the negative crc16 length and the out-of-range indexing that used to throw. Otherwise it keeps the existing checks: id, function 3, and the last two bytes equal to byte 1 then byte 0 of BitConverter.GetBytes of crc16's result. The byte-order comment that explained this check moves to the helper's doc comment, so it stays accurate.

The serial helper keeps global_length up to date as bytes arrive. After the write it calls Array.Clear over the previous global_length bytes, resets global_length to 0, and adds each chunk as it is read. This keeps the invariant the start of Tum_akim_oku relies on: bytes beyond global_length are zero. That holds even if an exception stops the loop halfway. Akim_Oku and Akim_Ayar probably read global_length or receive_buffer directly. After a successful read, both hold exactly the validated frame, as they did before for a clean reply. The TCP path still clears the whole buffer and leaves global_length alone, as it does now.

The serial timing does not get worse. Before, every read took exactly 500 ms and the reply had to be complete by then. Now the read stops as soon as the frame is complete and gives up at the same 500 ms mark, so any reply accepted before is still accepted, only sooner. On TCP the 500 ms sleep before each Read goes away, because Read blocks until data arrives or ReadTimeout (settings.ETHTimeout) passes. The 500 ms pause after GetStream stays. The method's summary says every read waits at least 500 ms, which is no longer true, so I rewrite that sentence to describe both stopping rules.

The visible behaviour changes in a few ways, and the task asks for all of them. An empty, cut-off or timed-out reply now shows HaberlesmeKurulamadi instead of leaving the label as it was. A TCP reply split across segments now succeeds. A late serial reply is dropped before the next request is sent. Some things stay as they are. The TCP CanWrite and CanRead guards keep their meaning: AgYanitAl writes only if CanWrite and returns -1 if CanRead is false, and the caller then skips the status update just as the old if (stream.CanRead) did. The requests, the parsers called, the status texts and the final toolVeriAl.Visible = false are unchanged.

A serial reply that arrives after its 500 ms window but during the next request's window can still be read as the next reply. DiscardInBuffer runs before the write, so it only drops bytes already waiting. This case is narrower than before. Fully closing it would need the byte-count check I rejected above. On TCP, Available can rise while the drain loop runs, and the loop simply continues. Each Read there returns at once because data is known to be waiting, so it cannot block. The frame-length rule is capped by receive_buffer.Length in both loops, so a byte count of 255 cannot overrun the buffer.

The only new import is System.IO, needed for IOException. Stopwatch is referenced by its full name, System.Diagnostics.Stopwatch, in the same style the file uses for System.Threading.Thread.Sleep. The helpers sit in the Fonksiyonlar region after the Ethernet region. Ethernet and ConnectCallback are not touched, so the many other methods that call Ethernet behave as before.

A test should use a fake stream that delivers a 39-byte frame in two chunks and expect success. It should feed nothing on serial within 500 ms and expect the failure status with no exception. It should also leave a frame pending in the serial buffer before a request and check that the pending frame is discarded rather than parsed.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using EnerjiTakipSistemi.Lang;
 using EnerjiTakipSistemi.Properties;
+using System.IO;
 using System.IO.Ports;
 using System.Net;
 using System.Net.Sockets;
@@ -404,6 +405,111 @@
         }
 
         #endregion Ethernet
+        #region Yanit
+
+        /// <summary>
+        /// True once receive_buffer holds a whole reply of okunan bytes. A function-3 reply carries
+        /// its data length in byte 2, so it is complete at receive_buffer[2] + 5 bytes. An exception
+        /// reply has the high bit of the function byte set and is always 5 bytes.
+        /// </summary>
+        private bool CerceveTamam(int okunan)
+        {
+            if (okunan < 3)
+            {
+                return false;
+            }
+            if ((receive_buffer[1] & 0x80) != 0)
+            {
+                return okunan >= 5;
+            }
+            return okunan >= receive_buffer[2] + 5;
+        }
+
+        /// <summary>
+        /// Sends istek over settings.comport and collects the reply into receive_buffer, keeping its
+        /// length in global_length. Bytes still pending from an earlier reply are dropped before the
+        /// write. Reading stops when the frame is complete, the buffer is full, or 500 ms have passed
+        /// since the write.
+        /// </summary>
+        private int SeriYanitAl(byte[] istek)
+        {
+            settings.comport.DiscardInBuffer();
+            settings.comport.Write(istek, 0, istek.Length);
+            System.Diagnostics.Stopwatch sure = System.Diagnostics.Stopwatch.StartNew();
+            Array.Clear(receive_buffer, 0, global_length);
+            global_length = 0;
+            while (global_length < receive_buffer.Length && !CerceveTamam(global_length) && sure.ElapsedMilliseconds < 500)
+            {
+                int bekleyen = settings.comport.BytesToRead;
+                if (bekleyen > 0)
+                {
+                    global_length += settings.comport.Read(receive_buffer, global_length, Math.Min(bekleyen, receive_buffer.Length - global_length));
+                }
+                else
+                {
+                    System.Threading.Thread.Sleep(10);
+                }
+            }
+            return global_length;
+        }
+
+        /// <summary>
+        /// Sends istek over stream and collects the reply into receive_buffer, returning its length.
+        /// Bytes still pending from an earlier reply are dropped before the write. Reads continue
+        /// until the frame is complete, the buffer is full, the connection closes or a read times
+        /// out. Returns -1 when the stream cannot be read.
+        /// </summary>
+        private int AgYanitAl(byte[] istek)
+        {
+            while (settings.client.Available > 0)
+            {
+                stream.Read(receive_buffer, 0, Math.Min(settings.client.Available, receive_buffer.Length));
+            }
+            if (stream.CanWrite)
+            {
+                stream.Write(istek, 0, istek.Length);
+            }
+            if (!stream.CanRead)
+            {
+                return -1;
+            }
+            Array.Clear(receive_buffer, 0, receive_buffer.Length);
+            int okunan = 0;
+            try
+            {
+                while (okunan < receive_buffer.Length && !CerceveTamam(okunan))
+                {
+                    int gelen = stream.Read(receive_buffer, okunan, receive_buffer.Length - okunan);
+                    if (gelen == 0)
+                    {
+                        break;
+                    }
+                    okunan += gelen;
+                }
+            }
+            catch (IOException)
+            {
+            }
+            return okunan;
+        }
+
+        /// <summary>
+        /// Checks the uzunluk-byte reply in receive_buffer. It must be at least 5 bytes, echo the
+        /// device id and function code 3, and end with byte 1 and then byte 0 of crc16's int result.
+        /// For example, a result of 0x1234 gives GetBytes {0x34, 0x12, 0, 0} on a little-endian
+        /// machine, so the frame must end 0x12, 0x34.
+        /// </summary>
+        private bool YanitGecerli(byte id, int uzunluk)
+        {
+            if (uzunluk < 5)
+            {
+                return false;
+            }
+            byte[] receive_Crc = BitConverter.GetBytes(Register.crc16(receive_buffer, uzunluk - 2));
+            return receive_buffer[0] == id && receive_buffer[1] == 3 && receive_buffer[uzunluk - 2] == receive_Crc[1] && receive_buffer[uzunluk - 1] == receive_Crc[0];
+        }
+
+        #endregion Yanit
         #endregion Fonksiyonlar
         #region Nesneleri_Doldur
 
@@ -411,7 +517,9 @@
         /// Reads two register blocks from the device and hands each checked reply to a parser. The
         /// transport is chosen from the settings: serial when both the IP and the port are empty or
         /// zero, TCP when both are set. If only one of them is set, neither branch runs and nothing
-        /// is sent. Every read waits at least 500 ms, and this all happens on the calling thread.
+        /// is sent. A serial read ends when the reply frame is complete or 500 ms after the request,
+        /// a TCP read when the frame is complete or the stream times out, and this all happens on
+        /// the calling thread.
         /// </summary>
         private void Tum_akim_oku()
         {
@@ -468,30 +576,13 @@
                             Register.RegisterIslem(Veri_gonder, id, 3, 11, 204, 0, 17);
                             if (settings.comport.IsOpen)
                             {
-                                settings.comport.Write(Veri_gonder, 0, Veri_gonder.Length);
-                                // Gives the device 500 ms to answer before BytesToRead is sampled.
-                                // A reply that arrives later is left in the port buffer.
-                                System.Threading.Thread.Sleep(500);
-                                // Only the bytes of the previous reply are zeroed. Bytes beyond
-                                // global_length are already zero from earlier clears.
-                                Array.Clear(receive_buffer, 0, global_length);
-                                // Caps the read at the buffer size, so a long burst cannot overrun
-                                // receive_buffer. Any excess stays unread in the port.
-                                global_length = Math.Min(settings.comport.BytesToRead, receive_buffer.Length);
-                                settings.comport.Read(receive_buffer, 0, global_length);
-                                // The CRC covers all bytes except the trailing two. With a reply
-                                // shorter than two bytes, the computation or the indexing below
-                                // goes before the buffer start and throws, and the empty catch
-                                // then skips this block.
-                                int receive_count = Register.crc16(receive_buffer, global_length - 2);
-                                byte[] receive_Crc = BitConverter.GetBytes(receive_count);
-
-                                // The reply must echo the device id and function code 3. Its last
-                                // two bytes must equal byte 1 and then byte 0 of crc16's int
-                                // result. For example, a result of 0x1234 gives GetBytes {0x34,
-                                // 0x12, 0, 0} on a little-endian machine, so the frame must end
-                                // 0x12, 0x34.
-                                if (receive_buffer[0] == id && receive_buffer[1] == 3 && receive_buffer[global_length - 2] == receive_Crc[1] && receive_buffer[global_length - 1] == receive_Crc[0])
+                                // Drops bytes left from an earlier reply, sends the request and
+                                // reads until the frame is complete or 500 ms pass. The reply's
+                                // length is left in global_length.
+                                SeriYanitAl(Veri_gonder);
+                                // A reply shorter than five bytes, including none at all, fails
+                                // here and shows the failure status instead of throwing.
+                                if (YanitGecerli(id, global_length))
                                 {
                                     toolVeriAl.Visible = true; toolVeriAl.Text = LangTur.VerilerAliniyor; toolVeriAl.Image = Resources.right_arrow; toolVeriAl.ForeColor = System.Drawing.Color.DarkOliveGreen;
                                     // Called while receive_buffer still holds this validated
@@ -516,15 +607,8 @@
                             Register.RegisterIslem(Veri_gonder, id, 3, 11, 224, 0, 6);
                             if (settings.comport.IsOpen)
                             {
-                                settings.comport.Write(Veri_gonder, 0, Veri_gonder.Length);
-                                System.Threading.Thread.Sleep(500);
-                                Array.Clear(receive_buffer, 0, global_length);
-                                global_length = Math.Min(settings.comport.BytesToRead, receive_buffer.Length);
-                                settings.comport.Read(receive_buffer, 0, global_length);
-                                int receive_count = Register.crc16(receive_buffer, global_length - 2);
-                                byte[] receive_Crc = BitConverter.GetBytes(receive_count);
-
-                                if (receive_buffer[0] == id && receive_buffer[1] == 3 && receive_buffer[global_length - 2] == receive_Crc[1] && receive_buffer[global_length - 1] == receive_Crc[0])
+                                SeriYanitAl(Veri_gonder);
+                                if (YanitGecerli(id, global_length))
                                 {
                                     toolVeriAl.Visible = true; toolVeriAl.Text = LangTur.VerilerAliniyor; toolVeriAl.Image = Resources.right_arrow; toolVeriAl.ForeColor = System.Drawing.Color.DarkOliveGreen;
                                     // As with Akim_Oku, the buffer holds only the reply to this
@@ -572,27 +656,15 @@
                         try
                         {
                             Register.RegisterIslem(Veri_gonder, id, 3, 11, 204, 0, 17);
-                            if (stream.CanWrite)
+                            // Reads across as many segments as the frame needs, until it is
+                            // complete, the connection closes or a read times out. -1 means the
+                            // stream cannot be read, and the status is then left as it is.
+                            int receive_length = AgYanitAl(Veri_gonder);
+                            if (receive_length >= 0)
                             {
-                                stream.Write(Veri_gonder, 0, Veri_gonder.Length);
-                            }
-                            if (stream.CanRead)
-                            {
-                                System.Threading.Thread.Sleep(500);
-                                // Unlike the serial path, the whole buffer is cleared, because the
-                                // read length is not known until Read returns.
-                                Array.Clear(receive_buffer, 0, receive_buffer.Length);
-                                // A single Read returns whatever has arrived, up to the buffer
-                                // size. A frame split across TCP segments arrives short and fails
-                                // the CRC check below. A closed connection returns 0, which makes
-                                // the indexing throw.
-                                int receive_length = stream.Read(receive_buffer, 0, receive_buffer.Length);
-                                int receive_count = Register.crc16(receive_buffer, receive_length - 2);
-                                byte[] receive_Crc = BitConverter.GetBytes(receive_count);
-
                                 // Same id, function and CRC byte-order check as on the serial
-                                // path, using the length returned by this read.
-                                if (receive_buffer[0] == id && receive_buffer[1] == 3 && receive_buffer[receive_length - 2] == receive_Crc[1] && receive_buffer[receive_length - 1] == receive_Crc[0])
+                                // path, using the length collected for this reply.
+                                if (YanitGecerli(id, receive_length))
                                 {
                                     toolVeriAl.Visible = true; toolVeriAl.Text = LangTur.VerilerAliniyor; toolVeriAl.Image = Resources.right_arrow; toolVeriAl.ForeColor = System.Drawing.Color.DarkOliveGreen;
                                     Akim_Oku();
@@ -613,19 +685,10 @@
                             // Same request as the serial path, now sent over the stream. If
                             // CanWrite is false, nothing is sent but a read is still attempted.
                             Register.RegisterIslem(Veri_gonder, id, 3, 11, 224, 0, 6);
-                            if (stream.CanWrite)
+                            int receive_length = AgYanitAl(Veri_gonder);
+                            if (receive_length >= 0)
                             {
-                                stream.Write(Veri_gonder, 0, Veri_gonder.Length);
-                            }
-                            if (stream.CanRead)
-                            {
-                                System.Threading.Thread.Sleep(500);
-                                Array.Clear(receive_buffer, 0, receive_buffer.Length);
-                                int receive_length = stream.Read(receive_buffer, 0, receive_buffer.Length);
-                                int receive_count = Register.crc16(receive_buffer, receive_length - 2);
-                                byte[] receive_Crc = BitConverter.GetBytes(receive_count);
-
-                                if (receive_buffer[0] == id && receive_buffer[1] == 3 && receive_buffer[receive_length - 2] == receive_Crc[1] && receive_buffer[receive_length - 1] == receive_Crc[0])
+                                if (YanitGecerli(id, receive_length))
                                 {
                                     toolVeriAl.Visible = true; toolVeriAl.Text = LangTur.VerilerAliniyor; toolVeriAl.Image = Resources.right_arrow; toolVeriAl.ForeColor = System.Drawing.Color.DarkOliveGreen;
                                     Akim_Ayar();
